An attachment that is a file carries its kind only as free text: the client notes "File", "Image", "Receipt" or "FaceCrop", and those four spellings exist nowhere but in a comment. Every caller has to type them by hand, and a misspelt one is accepted silently. Callers should be able to read, note and choose the kind as a typed value, also when making a new file attachment. Texts that are not known must be recognisable as such. The stored texts must stay exactly as they are, and existing callers and implementers must keep working unchanged.

The contract for a file attachment leaves its most useful fact loose. The summary says that the client notes which kind of file it is, lists "File", "Image", "Receipt" and "FaceCrop", and points to AttachmentNotes. That property is a plain settable string. The compiler knows nothing of the four words, so the comment is the only place in this contract where they are agreed on, and nothing ties a caller's spelling to it.

The cost shows as soon as two callers meet. One that writes "Facecrop" compiles, and the setter's signature has no objection. Another that compares the note with "FaceCrop" then quietly treats the attachment as something else. Neither side gets an error, and the mistake probably travels with the saved investigation. A typed value moves the spelling into one place and leaves callers with names the compiler checks.

Creation has the same gap. NewFileAttachment takes a file name, a description and a directory, and no kind. A caller who wants a face crop has to make the attachment and then remember to write the note separately. The face crop translator does call the manager with just those three values, so the kind has to reach the attachment by some other step. I want one call that does both.

The obvious way would be to retype AttachmentNotes as an enum, or to put a Kind property beside it. I rule both out. The property is part of a COM-visible interface and its text probably ends up in saved data, so its type and meaning have to stay. A new member on the interface would also break every class that implements it, and those classes live elsewhere.

The manager interface has the same constraint. The client's InvestigationManager implements IInvestigationManager directly, so a fourth parameter or another overload declared there would stop it compiling. Extension methods avoid that: they sit on top of the members that already exist, every implementer gets them for free, and a caller still writes them as if they belonged to the attachment or the manager.

So the shape is an enum, InvestigationFileKind, with the four documented kinds plus Unknown, and a static class that translates between it and the notes. The four texts become private constants there, used by both directions, so reading and writing cannot drift apart. GetFileKind and SetFileKind are thin wrappers over AttachmentNotes, while FromNotes and ToNotes serve code that holds only the text.

Unknown is the first enum member on purpose. A variable that nobody has set then says that the kind is not known, instead of claiming to be a plain file. It also gives an honest answer for a note that is null, empty or some word outside the four. Mapping those to File would be convenient, but it would hide exactly the misspellings that make the loose string awkward, and a caller that wants that fallback can choose it in one line.

I keep the match exact, including case. The comment gives one spelling for each kind, and I do not know whether other readers of the saved notes tolerate variants. If this code accepted "image" as Image, it would agree with a note that another client might reject. A switch on the string compares ordinally, so culture settings play no part, and a null note simply falls through to the default branch without a special check.

Writing needs a firmer rule than reading. Unknown has no text of its own, and writing null or an empty string for it would wipe out whatever note the attachment holds. ToNotes therefore throws ArgumentOutOfRangeException for Unknown and for any number cast to the enum that is not a member. SetFileKind asks ToNotes first and assigns afterwards, so a refused kind leaves the existing note as it is.

The same order matters in the creating overload. It works out the notes text before it asks the manager for the attachment, so a bad kind fails before the manager has been asked for anything. After that it calls the existing three-argument method and sets AttachmentNotes on the result. The three-argument call itself binds as before, because an instance method that fits always wins over an extension, and the new one needs a fourth argument.

Take a note of "FaceCrop". Today a caller gets that string and has to compare it with a literal of its own; with the new method GetFileKind returns InvestigationFileKind.FaceCrop. Take "Facecrop" next. Today it is just another string that fails every comparison without a word; now it comes back as Unknown, which a caller can test for. The attachment's AttachmentNotes still reads "Facecrop", since reading the kind changes nothing.

For creation, take the file name "till.png", an empty description, some directory and the kind Receipt. With the present contract the caller gets an attachment from three arguments and must then assign "Receipt" itself. With the four-argument form the returned attachment already has "Receipt" in AttachmentNotes, the same text the comment has always named, so a reader that compares strings sees what it expects.

The comments need to follow. The summary of the attachment interface should point to the typed way in, AttachmentNotes should say that nothing holds it to the known kinds and what other text reads as, and NewFileAttachment should say that it notes no kind of its own from its arguments and where the variant that does is found. Without those pointers a reader of the interfaces would not discover methods that live in separate static classes.

A test should pin the four texts literally, not through the constants, because saved data may depend on them. It should check that each of the four kinds survives ToNotes followed by FromNotes, that null, an empty string and "image" give Unknown, and that SetFileKind with Unknown throws and leaves the note alone. With a stub manager it should also check that the creating overload passes its three values on unchanged, and that it never calls the manager when the kind is refused. Whether other code in the program already uses one of the new type names still has to be checked.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// The kinds of file a client attaches to an investigation.
+    /// </summary>
+    public enum InvestigationFileKind
+    {
+        /// <summary>No kind is noted, or one that is not among these.</summary>
+        Unknown,
+        /// <summary>A file of no special kind.</summary>
+        File,
+        /// <summary>An image.</summary>
+        Image,
+        /// <summary>A receipt.</summary>
+        Receipt,
+        /// <summary>A face crop.</summary>
+        FaceCrop
+    }
+
+    /// <summary>
     /// An alarm of a site.
     /// </summary>
     [ComVisible(true)]
@@ -112,7 +129,8 @@
 
     /// <summary>
     /// A file attached to an investigation. The client notes which kind of file it is
-    /// ("File", "Image", "Receipt", "FaceCrop") in <see cref="AttachmentNotes"/>.
+    /// ("File", "Image", "Receipt", "FaceCrop") in <see cref="AttachmentNotes"/>;
+    /// <see cref="InvestigationFileKinds"/> reads and writes that note as an <see cref="InvestigationFileKind"/>.
     /// </summary>
     [ComVisible(true)]
     public interface IInvestigationFileAttachment : IInvestigationAttachment
@@ -120,11 +138,75 @@
         /// <summary>The file's name.</summary>
         string FileName { get; }
 
-        /// <summary>The kind of file, as the client notes it.</summary>
+        /// <summary>
+        /// The kind of file, as the client notes it. Nothing holds the text to the known kinds;
+        /// any other text reads as <see cref="InvestigationFileKind.Unknown"/>.
+        /// </summary>
         string AttachmentNotes { get; set; }
 
         /// <summary>Video attachments that go with the file (IInvestigationVideoAttachment items).</summary>
         DataObjectCollection ChildrenAttachments { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes the kind of an attached file, which is kept as text in
+    /// <see cref="IInvestigationFileAttachment.AttachmentNotes"/>.
+    /// </summary>
+    public static class InvestigationFileKinds
+    {
+        // These texts are saved with the attachments: do not change them.
+        private const string FileNotes = "File";
+        private const string ImageNotes = "Image";
+        private const string ReceiptNotes = "Receipt";
+        private const string FaceCropNotes = "FaceCrop";
+
+        /// <summary>The kind noted on the attachment.</summary>
+        public static InvestigationFileKind GetFileKind(this IInvestigationFileAttachment attachment)
+        {
+            return FromNotes(attachment.AttachmentNotes);
+        }
+
+        /// <summary>Notes the kind on the attachment; Unknown cannot be noted.</summary>
+        public static void SetFileKind(this IInvestigationFileAttachment attachment, InvestigationFileKind kind)
+        {
+            attachment.AttachmentNotes = ToNotes(kind);
+        }
+
+        /// <summary>The kind the notes stand for (exact spelling), or Unknown.</summary>
+        public static InvestigationFileKind FromNotes(string attachmentNotes)
+        {
+            switch (attachmentNotes)
+            {
+                case FileNotes:
+                    return InvestigationFileKind.File;
+                case ImageNotes:
+                    return InvestigationFileKind.Image;
+                case ReceiptNotes:
+                    return InvestigationFileKind.Receipt;
+                case FaceCropNotes:
+                    return InvestigationFileKind.FaceCrop;
+                default:
+                    return InvestigationFileKind.Unknown;
+            }
+        }
+
+        /// <summary>The text that notes the kind; Unknown has none and is refused.</summary>
+        public static string ToNotes(InvestigationFileKind kind)
+        {
+            switch (kind)
+            {
+                case InvestigationFileKind.File:
+                    return FileNotes;
+                case InvestigationFileKind.Image:
+                    return ImageNotes;
+                case InvestigationFileKind.Receipt:
+                    return ReceiptNotes;
+                case InvestigationFileKind.FaceCrop:
+                    return FaceCropNotes;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
@@ -298,7 +380,10 @@
         /// <summary>A new attachment of the alarm.</summary>
         IInvestigationAlarmAttachment NewAlarmAttachment(IAlarm alarm);
 
-        /// <summary>A new attachment of the file <paramref name="fileName"/> in <paramref name="directory"/>.</summary>
+        /// <summary>
+        /// A new attachment of the file <paramref name="fileName"/> in <paramref name="directory"/>.
+        /// It takes no kind of file; <see cref="InvestigationManagerExtensions"/> has a variant that does.
+        /// </summary>
         IInvestigationFileAttachment NewFileAttachment(string fileName, string description, string directory);
 
         /// <summary>A new attachment of the camera's recording from start to end, seen through position (may be null).</summary>
@@ -331,4 +416,21 @@
         /// <summary>Starts the task; its progress comes through TaskChanged and FileDownload.</summary>
         void StartTask(IInvestigationTask task);
     }
+
+    /// <summary>
+    /// Additions to <see cref="IInvestigationManager"/> that every manager has.
+    /// </summary>
+    public static class InvestigationManagerExtensions
+    {
+        /// <summary>A new attachment of the file, with its kind noted; Unknown is refused.</summary>
+        public static IInvestigationFileAttachment NewFileAttachment(this IInvestigationManager manager, string fileName, string description, string directory, InvestigationFileKind kind)
+        {
+            // Before the attachment is made, so that a refused kind makes none.
+            string notes = InvestigationFileKinds.ToNotes(kind);
+
+            IInvestigationFileAttachment attachment = manager.NewFileAttachment(fileName, description, directory);
+            attachment.AttachmentNotes = notes;
+            return attachment;
+        }
+    }
 }
